Two of the GB 9706.225 page tests repeat the same setup: connect behind the gate, host a fresh page and run its Init. The timed run also takes a device mark in the middle. The setup should live in one place so both tests prepare the page the same way, and the mark keeps its place before Init.

The timed-run test and the sequence-window test both start with Device.ConnectBehindGate(), then Ui.Host(new AssistantPageGB_225()), then page.Init(). The timed run also takes long mark = Device.Mark() between hosting and Init. That order matters. Its SettingsSince(mark) expectation opens with "3 1 0 0 15 1", and the comment calls that Init's setting at code 1. If the mark moved below Init, that first entry would disappear. Two copies of the setup invite exactly that kind of drift, and any further GB 225 test would make a third copy.

I want a single static helper next to the tests. It connects behind the gate, hosts the page, takes the mark, runs Init and returns the page. The mark comes back through an out parameter, so the timed run reads as HostInitialised(out long mark), and the sequence test discards it with out _. I could leave the mark to each caller, but then the helper could not run Init, because the mark has to come before it. Splitting the helper around Init would keep most of the duplication. The trial test stays as it is. It uses Device.Connect() rather than the gated connect, and it loops over two page types, so it does not share this setup.

Every assertion keeps its current wording and order. The timed run still expects the eight settings from "3 1 0 0 15 1" through "0 0 0 0 0 1", because the mark is still taken before Init. Under both the old and the new setup, the first entry SettingsSince returns is Init's idle setting. The sequence test still expects rows 17 to 23 greyed, and after checking V3 and unchecking LA it expects 15, 16, 17, 18, 19, 21, 22 and 23. Discarding the mark there changes nothing, since that test never read it.

I keep a short comment on the helper. It says that the mark precedes Init, so that a later reader does not move it and quietly break the first expected setting. No test needs to be added. The existing expectations already pin down the order.

@@ -21,10 +21,7 @@
         {
             Ui.Run(() =>
             {
-                Device.ConnectBehindGate();
-                AssistantPageGB_225 page = Ui.Host(new AssistantPageGB_225());
-                long mark = Device.Mark();
-                page.Init();
+                AssistantPageGB_225 page = HostInitialised(out long mark);
                 Ui.Click(page, "buttonNext1");
                 Ui.Check(page, "radioFrequency60", true);
                 Ui.Click(page, "buttonNext2");
@@ -71,14 +68,23 @@
             });
         }
 
+        // Connects behind the gate, hosts a GB 9706.225 page and runs its Init. The mark is taken
+        // before Init, so SettingsSince(mark) starts with the idle setting Init sends.
+        static AssistantPageGB_225 HostInitialised(out long mark)
+        {
+            Device.ConnectBehindGate();
+            AssistantPageGB_225 page = Ui.Host(new AssistantPageGB_225());
+            mark = Device.Mark();
+            page.Init();
+            return page;
+        }
+
         [Fact]
         public void SequenceWindowGreysUncheckedElectrodes()
         {
             Ui.Run(() =>
             {
-                Device.ConnectBehindGate();
-                AssistantPageGB_225 page = Ui.Host(new AssistantPageGB_225());
-                page.Init();
+                AssistantPageGB_225 page = HostInitialised(out _);
                 Ui.Click(page, "buttonTestSequence");
                 SeqGB_225_227Form sequence = Application.OpenForms.OfType<SeqGB_225_227Form>().Single();
                 // Rows 17 to 23 are LL and V1 to V6, which start unchecked; LA (rows 15 and 16) starts checked.
